On the scheduled operations screen, once a plot, equipment or shift filter has been chosen, there is no way on its button to take it off again. The button only opens the picker, and the filters are dropped together only when the view is destroyed. Nothing on the buttons tells which filters are on either. Let the user remove one filter by long-pressing its button, with the list reloading and the other filters kept. Mark the label of each button whose filter is on. A tap, and a long press with no filter set, should still open the picker.

The three filter buttons on this screen do one thing each. A tap builds an Intent for the matching picker activity and starts it with its own request code, and the header comment says that OnActivityResult then stores the chosen item on the view model. That is a path for setting a filter. The buttons have no path for unsetting one.

The only clearing the header describes happens when the view is destroyed, and it clears all three filters at once. Someone who has narrowed the list by plot and by equipment, and now wants every piece of equipment on that plot, has to leave the screen, come back and choose the plot again. That is the awkwardness I want to remove: each filter should be removable by itself, in place.

A second gap makes the first one worse. The handlers leave the buttons looking the same whether or not a filter is set, so the user has to remember what was chosen. If a long press is going to clear a filter, the user needs to see which buttons have something to clear. The two belong to one feature.

For the gesture I choose a long press on the existing button. The grouping control, the list and the tap handlers stay as they are, and no new layout element is needed. A separate clear button would need a layout and an icon, and it would most naturally clear everything, which is not what is missing. Making the tap toggle would be worse, because tapping a button with an active filter is how a user swaps one plot for another today.

The long press has to be selective. Without a long-click listener, Android treats a held press as a click on release, so holding the plot button today opens FiltroTalhaoActivity. If I always consume the long press, holding a button with no filter does nothing, which is a small regression. So I set args.Handled to whether the filter is active. When it is false, Android goes on to deliver the click and the picker opens as it does now.

That value must be settled before any await. The handler is an async lambda, and the platform reads Handled as soon as the lambda first gives control back. Setting it in the first statement, and returning early when there is nothing to clear, keeps the answer correct. When it is true, the click does not follow, so clearing a filter does not also throw the user into the picker.

After the filter is cleared the list has to be reloaded. OnResume already awaits ViewModel.PreenchePagina(), and it runs when the user returns from a picker, so that call is probably what applies a newly chosen filter. A long press does not pause the fragment, so nothing would trigger OnResume, and I call the same method directly. It still has to be checked that PreenchePagina reads the filter properties afresh each time, but choosing a filter seems to rely on exactly that.

All three buttons need the same behaviour on a different property, so I put it in ConfiguraLimpezaFiltro, which takes the button, a function that tells whether the filter is active and an action that sets it to null. The delegates read ViewModel when the press happens rather than when the handler is attached, so they always see the current state. Three copies of an async handler would be easy to let drift apart, especially around the ordering of Handled.

The shift button needs care. Leaders have it hidden and get no click handler, and the existing comment says so. I attach the long press inside the same else branch, so the rule for leaders does not move. The refresh of the marks does look at the shift button for everyone, but with no shift filter set it leaves the label as it is, and the button is gone from a leader's screen anyway.

For the mark I use the label of the floating button, prefixed with a check mark. Fading the inactive buttons would make them look disabled and would alter the screen even when no filter is on. Showing the chosen value would be richer, but it would depend on how equipment and shifts should be presented, which is a separate decision. A symbol needs no translation and so no new string resource.

MarcaFiltro first strips an existing prefix and then adds it back only if the filter is active. That makes it safe to run any number of times, which matters because OnResume runs on every return to the screen. The prefix test uses an ordinal comparison, since a culture-sensitive one can treat some symbols as ignorable. A button with no label text is left alone. I refresh the marks from OnResume because a picker's result is delivered before the fragment resumes, and I do it before the load so that the mark does not wait for the data.

Take a plot button labelled "Talhão", with a plot already chosen. Under the present lines the label still reads "Talhão", and holding the button starts FiltroTalhaoActivity with request code 1. Under the new lines the label reads "✓ Talhão" on return from the picker, and holding the button sets FiltroTalhao to null, puts the label back to "Talhão" and reloads the list. Holding it once more finds no filter, so Handled is false and the picker opens. If an equipment filter was on as well, FiltroEquipamento is untouched throughout and its button keeps its mark.

Two loads can overlap if the user clears a filter while an earlier load is still running. The same is already possible by leaving and returning quickly, because OnResume starts a load each time without waiting for the previous one. I do not add a guard here; if overlapping loads turn out to matter, the place to handle them is probably the view model. Nothing in the handler touches the view after the await, so a view destroyed in the meantime does no harm there.

The tests I know of drive a filter through a helper that takes the fragment, a button id and an action on the opened activity, and another clicks a child in the expandable list; the taps they rely on keep their handlers. New tests should pin that a long press with a filter on clears only that filter and starts no picker, that a long press with none set is left unhandled, that the mark appears after a choice and goes after clearing, and that resuming twice does not double the check mark.

@@ -3,7 +3,9 @@
  * plot, equipment or shift, or group it. Each filter button starts a picker activity with its own
  * request code. OnActivityResult matches that code, rebuilds or looks up the chosen item, and
  * stores it on the view model. Grouping is picked in a dialog bound to the view model, which can
- * close the dialog through a callback. When the view is destroyed, all three filters are cleared.
+ * close the dialog through a callback. A long press on a filter button clears only that filter and
+ * reloads the list, and the label of each button is marked while its filter is active. When the
+ * view is destroyed, all three filters are cleared.
  */
 using System;
 using Android.App;
@@ -49,6 +51,11 @@
         public const int ResultFiltroTurno = 3;
 
         /// <summary>
+        /// Prefix (a check mark) shown in the label of a filter button while its filter is active.
+        /// </summary>
+        private const string MarcaFiltroAtivo = "\u2713 ";
+
+        /// <summary>
         /// Holds the inflated layout so every control lookup uses the same view.
         /// </summary>
         View _view;
@@ -100,6 +107,12 @@
                 StartActivityForResult(intent, ResultFiltroTalhao);
             };
 
+            // A long press removes only the plot filter.
+            ConfiguraLimpezaFiltro(
+                btnFiltroTalhao,
+                () => ViewModel.FiltroTalhao != null,
+                () => ViewModel.FiltroTalhao = null);
+
             // botão filtro por equipamento
             var btnFiltroEquipamento = _view.FindViewById<FloatingActionButton>(Resource.Id.fab_filtro_equipamento);
             btnFiltroEquipamento.Click += (sender, args) =>
@@ -107,6 +120,12 @@
                 Intent intent = new Intent(activity, typeof(FiltroEquipamentoActivity));
                 StartActivityForResult(intent, ResultFiltroEquipamento);
             };
+
+            // A long press removes only the equipment filter.
+            ConfiguraLimpezaFiltro(
+                btnFiltroEquipamento,
+                () => ViewModel.FiltroEquipamento != null,
+                () => ViewModel.FiltroEquipamento = null);
 
             var btnFiltroTurnos = _view.FindViewById<FloatingActionButton>(Resource.Id.fab_filtro_turnos);
             var usuario = SessaoUsuario<Usuario>.Usuario;
@@ -123,6 +142,12 @@
                     Intent intent = new Intent(activity, typeof(FiltroTurnoActivity));
                     StartActivityForResult(intent, ResultFiltroTurno);
                 };
+
+                // A long press removes only the shift filter.
+                ConfiguraLimpezaFiltro(
+                    btnFiltroTurnos,
+                    () => ViewModel.FiltroTurno != null,
+                    () => ViewModel.FiltroTurno = null);
             }
 
             var editTextFiltroPorAgrupador = _view.FindViewById<AppCompatEditText>(Resource.Id.edt_filtro_agrupamento);
@@ -155,8 +180,69 @@
         public override async void OnResume()
         {
             base.OnResume();
-            // The base call runs first, then the page data is loaded asynchronously.
+            // The base call runs first, then the filter marks are refreshed, so a filter just
+            // picked shows up at once, and the page data is loaded asynchronously.
+            AtualizaMarcasFiltros();
             await ViewModel.PreenchePagina();
+        }
+
+        /// <summary>
+        /// Faz com que o toque longo em um botão de filtro limpe apenas o filtro daquele botão.
+        /// </summary>
+        /// <param name="botao">Botão que abre a seleção do filtro.</param>
+        /// <param name="filtroAtivo">Indica se o filtro do botão está selecionado.</param>
+        /// <param name="limpaFiltro">Remove o filtro do botão da view model.</param>
+        private void ConfiguraLimpezaFiltro(FloatingActionButton botao, Func<bool> filtroAtivo, Action limpaFiltro)
+        {
+            botao.LongClick += async (sender, args) =>
+            {
+                // Must be set before the await, because Android reads it as soon as the handler
+                // yields. When it is false the press ends as a normal click and opens the picker.
+                args.Handled = filtroAtivo();
+                if (!args.Handled)
+                {
+                    return;
+                }
+
+                limpaFiltro();
+                AtualizaMarcasFiltros();
+
+                // The fragment is not paused by a long press, so OnResume will not reload the list.
+                await ViewModel.PreenchePagina();
+            };
+        }
+
+        /// <summary>
+        /// Atualiza o rótulo dos botões de filtro conforme os filtros selecionados na view model.
+        /// </summary>
+        private void AtualizaMarcasFiltros()
+        {
+            MarcaFiltro(Resource.Id.fab_filtro_talhao, ViewModel.FiltroTalhao != null);
+            MarcaFiltro(Resource.Id.fab_filtro_equipamento, ViewModel.FiltroEquipamento != null);
+            MarcaFiltro(Resource.Id.fab_filtro_turnos, ViewModel.FiltroTurno != null);
+        }
+
+        /// <summary>
+        /// Coloca ou retira a marca de filtro ativo do rótulo de um botão.
+        /// </summary>
+        private void MarcaFiltro(int idBotao, bool ativo)
+        {
+            var botao = _view.FindViewById<FloatingActionButton>(idBotao);
+            var rotulo = botao.LabelText;
+
+            // A button without a label has nothing to mark.
+            if (string.IsNullOrEmpty(rotulo))
+            {
+                return;
+            }
+
+            // The old mark is removed first, so repeated calls never add it twice.
+            if (rotulo.StartsWith(MarcaFiltroAtivo, StringComparison.Ordinal))
+            {
+                rotulo = rotulo.Substring(MarcaFiltroAtivo.Length);
+            }
+
+            botao.LabelText = ativo ? MarcaFiltroAtivo + rotulo : rotulo;
         }
 
         /// <summary>
